The appointment report only filters by date when both pickers hold a value. If just one bound is picked, say only a start date, the date is ignored: every appointment is loaded and the header shows no dates at all. If the range is entered backwards, it is passed to the service as it stands, and after a search the pickers still show the reversed range. The report should treat a single picked date as an open-ended range and print that bound in the header. A reversed range should be reported in the right order and shown that way in the pickers.

Today FillDataToReport makes one decision about dates: if dtp_toDate.Value.HasValue and dtp_fromDate.Value.HasValue are both true, it calls LoadAppointmentData with the two picker values and writes both as dd-MM-yyyy into the tb_CommonData header row. Otherwise it calls SelectAllAppointment on a freshly created service and adds a header row of two empty strings. The "otherwise" case covers three situations the user sees very differently: only the from date picked, only the to date picked, or neither. All three end in the same place, so a single picked date is silently thrown away.

That is the gap I want to close. A user who picks only a from date expects "from that day onward". What they get is every appointment ever stored, and a header that looks as if no date was chosen. The pickers are nullable, as both the HasValue checks and the comment on FromDate show, so clearing one bound is a normal thing to do and not an edge case.

A second weakness sits in the full-range branch. Nothing checks that the from date comes before the to date, so a backwards range goes straight into SelectAppointmentByDateWithEmployeeAndPatient. I cannot be sure how the service handles it, but most likely it returns nothing. The report would then show the single row of nine empty strings that FillDataToReport adds for an empty result, and the header would show the reversed dates.

For the one-sided case I considered passing an artificial bound such as DateTime.MinValue or DateTime.MaxValue to LoadAppointmentData. I decided against it: the service probably maps these to a database query, and extreme dates may not survive that. The file already has a path that loads everything and filters in memory, so I build on that. With one bound missing, I load all appointments and keep those whose StartTime falls on or after the from day, or on or before the to day. The date column of the report already comes from StartTime, so the rows that are kept agree with the dates shown on them. The comparison uses the calendar day, inclusive at both ends, so an appointment at 08:00 on the picked from day stays in.

The full range keeps using LoadAppointmentData unchanged, so what the service receives for a correctly ordered range is exactly what it receives today. Only when the bounds are reversed do I swap them. I compare by .Date for that decision. LoadData sets both pickers to DateTime.Now one after the other, and a user who picks the same day in both may end up with different times of day. Comparing the full DateTime could then swap a same-day range and change the times the service gets. Comparing calendar days avoids that.

The swap happens in one private helper that reads both pickers and returns the ordered, possibly null, bounds. FillDataToReport uses it, so a caller that invokes the public FillDataToReport directly also gets the corrected order. bt_Search_Click uses the same helper and writes a complete range back into the pickers before rebuilding, so the pickers show the range that was actually reported. When nothing was swapped this just assigns each picker its own value again. I only write back when both bounds exist, so DateTime values are assigned and I never need to put null into a picker.

The all-appointments branch currently builds its own factory and service inline. Meanwhile LoadAppointmentData is virtual so that a subclass can supply appointments from another source. A subclass that does this still gets the service's full list whenever a bound is missing. So I move the SelectAllAppointment call into a second virtual loader next to LoadAppointmentData, and FillDataToReport calls that loader. The default body makes the same service calls as before. Like LoadAppointmentData, its result may be null. The new in-memory date filter passes null through, and Filter already returns null for null input, so the empty-result row still appears.

I keep the date filter separate from Filter instead of folding it in. Filter is public and has a clear contract: doctor, patient ID, patient name and state, with each criterion inactive when its input is empty or negative. Filter also runs on the service result of the full-range branch, where the dates have already been applied, so filtering dates again there would be redundant and could disagree with the service's own boundary rules. The date filter therefore applies only on the all-appointments path, before Filter, and it returns a new list in input order, just as Filter does.

The header row is now built once, after either branch, from a small formatter. A present bound becomes dd-MM-yyyy and a missing one becomes an empty string. With both bounds present this gives the same two strings as before. With both missing it gives the same two empty strings as before. Only the one-sided case changes, and there the present bound appears where it used to be blank. The clinic row is still added first, and the header row is still added once per report.

An example: the from picker holds 10-03-2024, the to picker is empty, and there are appointments starting on 09-03-2024, on 10-03-2024 at 08:00 and on 12-03-2024, with no other filters. Today the report lists all three, numbered 1 to 3, under a header of two empty cells. With the new lines it lists the appointments of 10-03 and 12-03, numbered 1 and 2, under a header reading 10-03-2024 and an empty cell. With only the to date 10-03-2024 set, it keeps the 09-03 and 10-03 appointments and the header shows an empty cell and then 10-03-2024.

A second example: from 15-03-2024 and to 01-03-2024. Today the service receives those two values in that order, and the header reads 15-03-2024 then 01-03-2024. With the new lines the service receives 01-03-2024 and then 15-03-2024, the header reads in that order, and after Search the pickers show 01-03-2024 and 15-03-2024. A same-day pair, such as 10-03 at 16:00 in from and 10-03 at 09:00 in to, is not swapped and reaches the service unchanged.

Callers stay as they are. The module opens the form by type, another form constructs it directly, and a test opens it through the function ID RP_08, and none of these depend on the date branch. FromDate and ToDate keep throwing when their picker is empty. Next to them I add read-only nullable properties that return the picker values without throwing, which a test or subclass can use to check the range state. Mentioning them in the FromDate comment keeps that comment accurate and useful.

Comments need adjusting in three places. The file header says all appointments are fetched when a date is missing, and the comment above the date branch says the else branch leaves both header cells empty. Both become false in the one-sided case, so I rewrite them. The summary on the Search handler should also say that the pickers are reordered before the rebuild.

A test should cover several cases. First, a lone from date keeps appointments on and after that day, including one early on the boundary day, and puts the date in the first header cell only. The mirror case should hold for a lone to date. A reversed full range should reach LoadAppointmentData in ascending order, which a subclass overriding the loader can record. A same-day range with crossed times should not be swapped. With both bounds empty, the result should still be every appointment under two empty header cells. A null result from the all-appointments loader should still produce the single row of empty strings.

@@ -3,8 +3,10 @@
  * range, doctor, patient ID, patient name and appointment state. On load, LoadData sets both date
  * pickers to the current time and fills the employee and state combo boxes, then InitReport binds
  * a new appointment_rp to the dataset from FillDataToReport. FillDataToReport adds the clinic row,
- * fetches appointments for the picked range (or all of them when a date is missing), runs them
- * through Filter and writes one table row per match. The combo handlers copy each selection into
+ * fetches appointments for the picked range (putting a backwards range in order first), or, when
+ * one date is missing, loads every appointment and keeps only those on the open side of the picked
+ * day (all of them when both are missing), runs them through Filter and writes one table row per
+ * match. The combo handlers copy each selection into
  * SelectedEmployee and State, which Filter reads later.
  */
 using System;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// The picker value is nullable, so reading this while the picker is empty throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. SelectedFromDate reads the same picker without throwing.
         /// </summary>
         public DateTime FromDate
         {
@@ -68,6 +70,30 @@
             set
             {
                 dtp_toDate.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The from picker's value, or null while that picker is empty; unlike FromDate this never
+        /// throws.
+        /// </summary>
+        public DateTime? SelectedFromDate
+        {
+            get
+            {
+                return dtp_fromDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// The to picker's value, or null while that picker is empty; unlike ToDate this never
+        /// throws.
+        /// </summary>
+        public DateTime? SelectedToDate
+        {
+            get
+            {
+                return dtp_toDate.Value;
             }
         }
 
@@ -81,6 +107,19 @@
             IBusinessServices services = aFactory.CreateBusinessServices();
 
             IList<AppointmentEntity> ls = services.SelectAppointmentByDateWithEmployeeAndPatient(from, to);
+            return ls;
+        }
+
+        /// <summary>
+        /// Virtual like LoadAppointmentData; supplies every appointment when the date range is not
+        /// complete. The result may be null, which Filter passes back as null.
+        /// </summary>
+        public virtual IList<AppointmentEntity> LoadAllAppointmentData()
+        {
+            AbstractServiceFactory aFactory = AbstractServiceFactory.getServiceFactory();
+            IBusinessServices services = aFactory.CreateBusinessServices();
+
+            IList<AppointmentEntity> ls = services.SelectAllAppointment();
             return ls;
         }
 
@@ -103,25 +142,24 @@
 
 
             IList<AppointmentEntity> ls = new List<AppointmentEntity>();
-            // Only a full range queries by date; the header row then holds both dates as
-            // dd-MM-yyyy text, while the else branch loads every appointment and leaves both
-            // header cells empty.
-            if (dtp_toDate.Value.HasValue && dtp_fromDate.Value.HasValue)
-            {
-                ls = Filter(LoadAppointmentData(dtp_fromDate.Value.Value, dtp_toDate.Value.Value));
-                appointment_ds.tb_CommonData.Addtb_CommonDataRow(dtp_fromDate.Value.Value.ToString("dd-MM-yyyy"), dtp_toDate.Value.Value.ToString("dd-MM-yyyy"));
+            DateTime? from;
+            DateTime? to;
+            GetDateRange(out from, out to);
+            // Only a full range queries by date, with its bounds already in order. With one bound
+            // missing every appointment is loaded and only those on the open side of the picked
+            // day are kept; with both missing every appointment is kept. The header row holds each
+            // present bound as dd-MM-yyyy text and leaves a missing bound's cell empty.
+            if (from.HasValue && to.HasValue)
+            {
+                ls = Filter(LoadAppointmentData(from.Value, to.Value));
             }
             else
             {
-                AbstractServiceFactory aFactory = AbstractServiceFactory.getServiceFactory();
-                IBusinessServices services = aFactory.CreateBusinessServices();
-
                 //get all appointments
-                IList<AppointmentEntity> lsAll = services.SelectAllAppointment();
-                ls = Filter(lsAll);
-                appointment_ds.tb_CommonData.Addtb_CommonDataRow("", "");
-
-            }
+                IList<AppointmentEntity> lsAll = LoadAllAppointmentData();
+                ls = Filter(FilterByDateRange(lsAll, from, to));
+            }
+            appointment_ds.tb_CommonData.Addtb_CommonDataRow(FormatRangeBound(from), FormatRangeBound(to));
             // A null or empty result still adds one row of nine empty strings, so the appointment
             // table always has at least one row.
             if (ls == null || ls.Count == 0)
@@ -167,6 +205,56 @@
         }
 
         /// <summary>
+        /// Reads both pickers; a missing bound comes back as null. When both are set and the from
+        /// day lies after the to day, the two are swapped. Only calendar days are compared, so a
+        /// same-day range is never swapped because of its times.
+        /// </summary>
+        private void GetDateRange(out DateTime? from, out DateTime? to)
+        {
+            from = dtp_fromDate.Value;
+            to = dtp_toDate.Value;
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            {
+                DateTime? tmp = from;
+                from = to;
+                to = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for null input, otherwise a new list in input order holding only
+        /// appointments whose StartTime day is on or after the from day and on or before the to
+        /// day; a null bound leaves that side open, so two null bounds keep everything.
+        /// </summary>
+        public IList<AppointmentEntity> FilterByDateRange(IList<AppointmentEntity> list, DateTime? from, DateTime? to)
+        {
+            if (list == null)
+                return null;
+            IList<AppointmentEntity> rs = new List<AppointmentEntity>();
+            AppointmentEntity appo = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                appo = list[i];
+                if (from.HasValue && appo.StartTime.Date < from.Value.Date)
+                    continue;
+                if (to.HasValue && appo.StartTime.Date > to.Value.Date)
+                    continue;
+                rs.Add(appo);
+            }
+            return rs;
+        }
+
+        /// <summary>
+        /// Header text for one bound of the range: dd-MM-yyyy when present, empty when missing.
+        /// </summary>
+        private string FormatRangeBound(DateTime? bound)
+        {
+            if (!bound.HasValue)
+                return "";
+            return bound.Value.ToString("dd-MM-yyyy");
+        }
+
+        /// <summary>
         /// Returns null for null input, otherwise a new list in input order holding only
         /// appointments that pass every active criterion; a criterion is inactive when its input is
         /// empty or negative.
@@ -331,10 +419,20 @@
 
         /// <summary>
         /// Rebuilds the report from current inputs; the text boxes are read at this point, while
-        /// combo selections were already captured by their change handlers.
+        /// combo selections were already captured by their change handlers. A complete range that
+        /// was entered backwards is put back into the pickers in order first, so they show the
+        /// range the report covers.
         /// </summary>
         private void bt_Search_Click(object sender, EventArgs e)
         {
+            DateTime? from;
+            DateTime? to;
+            GetDateRange(out from, out to);
+            if (from.HasValue && to.HasValue)
+            {
+                dtp_fromDate.Value = from.Value;
+                dtp_toDate.Value = to.Value;
+            }
             InitReport();
         }
 
